An opened packet can only be written to: elements can be added and saved, but nothing in it can be read back. Code that needs one small element has to unpack the whole archive into a folder first. Opening a packet just to look inside also creates the file when it is missing.

It should be possible to open an existing packet purely for reading, list its elements and copy a single one into a stream. A missing packet or element must be reported as an error, nothing may be created, and adding or saving must be refused there. Existing callers keep working unchanged.

The instance side of PacketManager is one-directional. The constructor opens or creates an archive and immediately calls BeginUpdate, AddElement queues a stream under a name, and Commit writes the queue out. The class description promises both packing and unpacking, yet an open object has no way to say what the packet contains or to hand back the content of one element.

The need is real in this program. The compiled report code builds a packet from three separate elements, a hash, an information block and the signed report, and on the way back it calls ExtractPacketToFolder with the report file and a temporary directory. Anybody who wants only the information block probably pays for unpacking the signed report too, along with the temporary folder that goes with it.

The obvious route is to put reading methods on the object as it stands and let callers use the existing constructor. I don't want that to be the only route, because of how that constructor treats its argument. If File.Exists is false it calls ZipFile.Create, so a mistyped path given by someone who only wants to read leaves a new file on disk instead of an error. It also begins an update that a reader has no use for.

Changing the constructor itself is not an option either. The compiled report code passes it a destination file and relies on it being ready for AddElement and Commit straight away. So the constructor keeps its behaviour, and reading gets its own entrance: a static OpenForReading that hands a ZipFile over an existing path to a private constructor. That private constructor begins no update and records that the object is read-only.

The two constructors each take one argument, a string and a ZipFile, so I check that overload resolution stays clear. Calls with a string variable still bind to the public one, and the private one is out of reach from outside the class. A factory with a telling name also reads better at the call site than a boolean flag next to the path, where true and false explain nothing.

For the reading itself I want two operations. GetElementNames walks the archive entries and returns their names, skipping folder records because they carry no content. ReadElement finds one entry and copies its unpacked bytes into a stream that the caller supplies. Returning the entry stream instead would be shorter, but that stream depends on the open archive, and a caller who disposes the manager first would be left holding something unusable. Copying avoids that lifetime trap, and the target stays open and belongs to the caller.

Name matching deserves some care. Zip entries conventionally use forward slashes, while Windows code naturally composes paths with backslashes, so ReadElement converts backslashes before the lookup. The lookup passes true for ignoring case, which suits files that come from a Windows folder. If an archive holds two names that differ only in case, the first match wins; I accept that, since such a packet could not be unpacked faithfully into an ordinary Windows folder anyway.

Take a packet with the entries info.xml and data/body.bin. Under the present lines an object opened on it offers AddElement, Commit and Dispose, so getting info.xml means going around the object and unpacking both files. Under the new lines GetElementNames gives info.xml and data/body.bin, and ReadElement with info.xml and a MemoryStream fills the stream with just that content. Asking for data\body.bin is turned into data/body.bin and finds the second entry.

Now take a path where no file exists. Today the constructor goes into the ZipFile.Create branch, and a file appears at that path. OpenForReading goes directly to new ZipFile on the path, which fails for a missing file, and nothing is created. For an element that is absent, ReadElement throws FileNotFoundException carrying the requested name. Silently leaving the target empty would be worse, because an element of zero length is legitimate and the caller could not tell the two apart.

A read-only object still has AddElement and Commit on it, so they need a defined answer. Without an update in progress the library would most likely refuse by itself, but its complaint would be about a missing BeginUpdate call, which means nothing to a user of this class. A small CheckWritable at the start of both methods throws InvalidOperationException with a message that says the packet is open for reading only. For objects made by the public constructor the flag stays false and the check passes, so writers go through the same calls as before.

The reading methods are also available on an object opened for writing, and the rule there has to be stated. AddElement only queues a stream that is read at Commit, so a queued element has no stored bytes to return yet. Reading therefore reflects what is saved in the archive, and added elements become visible after Commit. I put that in the description of both reading methods, since it is the one thing a caller could reasonably guess wrong.

Little else has to move. The class description gains a sentence about reading, and the constructor comment points at OpenForReading for those who do not mean to write. List needs System.Collections.Generic. StreamUtils sits in the Core namespace of SharpZipLib, the library that already supplies ZipFile here, so there is no new dependency. The stored format is untouched, because reading only consumes what is already there.

A test should build a packet with two elements through the public constructor, commit and dispose it, then open it for reading, compare the names and check one element byte for byte, including a nested name given with a backslash. It should also pin down that opening a missing path throws and leaves no file, that an absent element throws FileNotFoundException, and that AddElement and Commit throw InvalidOperationException on a read-only object. Reading two elements in a row from one object is worth a case as well, because it shows that closing the first entry stream leaves the archive usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Выполняет упаковку и распаковку пакетов (ZIP-архивов).
+	/// Позволяет также читать отдельные элементы пакета без его полной распаковки.
 	/// </summary>
 	public class PacketManager : IDisposable
 	{
@@ -55,13 +57,18 @@
 		private readonly ZipFile _zip = null;
 
 		/// <summary>
+		/// Признак того, что пакет открыт только для чтения.
+		/// </summary>
+		private readonly bool _readOnly = false;
+
+		/// <summary>
 		/// Создает новый объект типа <see cref="PacketManager"/>.
 		/// </summary>
 		/// <param name="packetFile">ZIP-пакет.</param>
 		public PacketManager(string packetFile)
 		{
 			// A missing file is created as a new archive; an existing one is opened for update,
-			// not overwritten.
+			// not overwritten. Use OpenForReading when nothing is going to be written.
 			if (!File.Exists(packetFile))
 				_zip = ZipFile.Create(packetFile);
 			else
@@ -72,12 +79,35 @@
 		}
 
 		/// <summary>
+		/// Создает объект, доступный только для чтения.
+		/// </summary>
+		/// <param name="zip">Открытый архив.</param>
+		private PacketManager(ZipFile zip)
+		{
+			// No update is begun, so the archive file is never rewritten.
+			_zip = zip;
+			_readOnly = true;
+		}
+
+		/// <summary>
+		/// Открывает существующий пакет только для чтения.
+		/// </summary>
+		/// <param name="packetFile">ZIP-пакет.</param>
+		/// <returns>Объект для чтения элементов пакета.</returns>
+		public static PacketManager OpenForReading(string packetFile)
+		{
+			// Unlike the public constructor, a missing file is an error here and is not created.
+			return new PacketManager(new ZipFile(packetFile));
+		}
+
+		/// <summary>
 		/// Добавляет элемент в пакет (без сохранения пакета).
 		/// </summary>
 		/// <param name="name">Имя файла в пакете.</param>
 		/// <param name="stream">Поток с информацией об элементе.</param>
 		public void AddElement(string name, Stream stream)
 		{
+			CheckWritable();
 			// The stream is read only when Commit writes the archive, so it must stay open and
 			// positioned until then.
 			_zip.Add(new StaticDS(stream), name);
@@ -88,11 +118,56 @@
 		/// </summary>
 		public void Commit()
 		{
+			CheckWritable();
 			// Writes all added entries to the file in one step.
 			_zip.CommitUpdate();
 		}
 
 		/// <summary>
+		/// Возвращает имена элементов, сохраненных в пакете.
+		/// Добавленные элементы появляются в списке после <see cref="Commit"/>.
+		/// </summary>
+		/// <returns>Имена элементов (без папок).</returns>
+		public IList<string> GetElementNames()
+		{
+			List<string> names = new List<string>();
+			foreach (ZipEntry entry in _zip)
+			{
+				// Folder records carry no content.
+				if (!entry.IsDirectory)
+					names.Add(entry.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Копирует содержимое одного сохраненного элемента в указанный поток.
+		/// Добавленные элементы доступны для чтения после <see cref="Commit"/>.
+		/// </summary>
+		/// <param name="name">Имя файла в пакете.</param>
+		/// <param name="target">Выходной поток (остается открытым).</param>
+		public void ReadElement(string name, Stream target)
+		{
+			// Entry names use forward slashes; letter case is ignored.
+			int index = _zip.FindEntry(name.Replace('\\', '/'), true);
+			if (index < 0)
+				throw new FileNotFoundException("Элемент не найден в пакете.", name);
+			using (Stream source = _zip.GetInputStream(index))
+			{
+				StreamUtils.Copy(source, target, new byte[4096]);
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, что пакет открыт с возможностью записи.
+		/// </summary>
+		private void CheckWritable()
+		{
+			if (_readOnly)
+				throw new InvalidOperationException("Пакет открыт только для чтения.");
+		}
+
+		/// <summary>
 		/// Освобождает ресурсы объекта.
 		/// </summary>
 		public void Dispose()
